The full name of a table-level object is its database, schema, table and object name joined by dots, with nothing to mark a dot that belongs to one of the names. SQL Server allows such dots in delimited identifiers, so two different objects can end up with the same full name and be mistaken for each other when schemas are compared. Full names must be unambiguous for any legal identifier. Names without dots or square brackets must keep the text they have today; names that contain them may read differently, as long as they stay readable.

The typeless name is a plain string.Join of database, schema, table and object name over the splitter, and the parts go in exactly as they arrive. The file's header says that all four parts form this name so that same-named indexes on different tables are not equal. That promise holds only while no part contains the splitter. A delimited identifier in SQL Server may contain a dot, and a dot inside a part looks just like the one between two parts.

Two indexes in database Sales and schema hr show it. One is called IX on a table called Staff.Old, the other is called Old.IX on a table called Staff. Under the present join both become "[Index].Sales.hr.Staff.Old.IX", although neither the table nor the index is the same. In a tool that builds synchronisation scripts, that could mean one index being paired with the wrong one or overlooked. The visitor that creates many of these names passes identifier values such as BaseIdentifier.Value, which probably come without their delimiters, so the dot does reach this class unmarked.

I want to bracket a part when it needs it, the way T-SQL itself delimits identifiers. The two indexes then become "[Index].Sales.hr.[Staff.Old].IX" and "[Index].Sales.hr.Staff.[Old.IX]", which differ and can still be read by a person. Bracketing every part would be simpler to state, but it would alter the full name of every ordinary object, and anything that holds or compares such a text would notice. Swapping the splitter for a rarer character has the same drawback and only moves the ambiguity elsewhere. With the conditional form, "[Index].Sales.hr.Staff.IX_Name" stays precisely as it is.

A dot cannot be the only trigger. Suppose the database is "[a", the schema "b]", the table X and the object "c.d". If only dots caused bracketing, this would give "[a.b].X.[c.d]", and so would database "a.b", schema X, table "[c" and object "d]". So a part containing either square bracket is bracketed too. Closing brackets inside such a part also have to be doubled: otherwise the single name "x.a].[b.y" would come out as "[x.a].[b.y]", the same text as the two neighbouring parts "x.a" and "b.y". Doubled, it reads "[x.a]].[b.y]" and cannot be confused with them.

Missing parts need care, because string.Join accepts null and writes nothing for it. A null or empty part therefore passes through untouched, and a name without a database keeps its leading empty place. This leaves null and an empty string looking alike in the result, as they do now; that is a separate matter from the splitter, and I see no reason to alter it here.

The consequence to accept is that a caller who hands over a part already in brackets gets it bracketed again: "[Staff]" becomes "[[Staff]]]". The Table property is documented as the bare name, so bare parts are the expected input, and I want the description of GetFullName to say so plainly. The header needs to explain the new form as well, and the properties go on holding the raw values, since callers such as CreateIndexExpression pass m_name.Table on to build the table's own name. It still has to be checked that no other code takes a full name apart at its dots or assembles one by hand; for ordinary names such code would see no difference.

Tests should pin down the Staff.Old pair giving two distinct full names with the exact texts above, and an ordinary name giving the same text as before. They should also cover a part that contains only a bracket, the doubling of a closing bracket, and a null database that neither throws nor gains brackets. The two tuples built around "a.b" and "c.d" are worth a case of their own, because they fail as soon as someone narrows the condition to dots alone.

@@ -3,6 +3,9 @@
  * database.schema.table.object with the bracketed type in front, e.g.
  * "[Index].Sales.hr.Staff.IX_Name". All four parts form the typeless name, so same-named indexes
  * on different tables are not equal.
+ * A part that holds the splitter or a square bracket is itself bracketed, with each closing
+ * bracket doubled, e.g. "[Index].Sales.hr.[Staff.Old].IX_Name", so a dot inside a name cannot
+ * be taken for the border between two parts.
  */
 using System;
 using SelsaRen.Common.SyncScriptBuilder.Properties;
@@ -12,8 +15,12 @@
 {
     public class TableLevelName : BaseDatabaseLevelName, ISchemaLevelName
     {
+        private const string PART_OPENING_BRACKET = "[";
+        private const string PART_CLOSING_BRACKET = "]";
+
         /// <summary>
         /// The table's bare name; the schema and database sit in their own properties.
+        /// It is kept as given, even where FullName shows it in brackets.
         /// </summary>
         public string Table { get; private set; }
         public string Schema { get; private set; }
@@ -34,6 +41,11 @@
             FullName = GetFullName(ObjectType, Database, Schema, Table, ObjectName);
         }
 
+        /// <summary>
+        /// Builds the full name from bare parts, e.g. the table "Staff.Old" gives
+        /// "[Index].Sales.hr.[Staff.Old].IX_Name". The parts must come without delimiters,
+        /// because those that need brackets get them here.
+        /// </summary>
         public static string GetFullName(ObjectType objectType, string database, string schema, string table, string objectName)
         {
             if (!ObjectLevelControl.IsTableLevel(objectType))
@@ -59,7 +71,30 @@
 
         private static string GetFullNameWithoutType(string database, string schema, string table, string objectName)
         {
-            return string.Join(NAME_PARTS_SPLITTER, database, schema, table, objectName);
+            return string.Join(NAME_PARTS_SPLITTER, BracketPartIfNeeded(database),
+                                                    BracketPartIfNeeded(schema),
+                                                    BracketPartIfNeeded(table),
+                                                    BracketPartIfNeeded(objectName));
+        }
+
+        private static string BracketPartIfNeeded(string part)
+        {
+            // A missing part stays missing and leaves its place in the name empty.
+            if (string.IsNullOrEmpty(part) || !IsAmbiguousPart(part))
+                return part;
+
+            // Doubling keeps a closing bracket inside the part from ending it too early.
+            return PART_OPENING_BRACKET
+                + part.Replace(PART_CLOSING_BRACKET, PART_CLOSING_BRACKET + PART_CLOSING_BRACKET)
+                + PART_CLOSING_BRACKET;
+        }
+
+        private static bool IsAmbiguousPart(string part)
+        {
+            // Brackets count too: a bare "[a" next to "b]" would read as the single part "a.b".
+            return part.Contains(NAME_PARTS_SPLITTER)
+                || part.Contains(PART_OPENING_BRACKET)
+                || part.Contains(PART_CLOSING_BRACKET);
         }
     }
 }
